The final-fight receipt ledger is meant to take a player's weapon receipt once per event of the current fight. Its duplicate record ignores the fight epoch, though. Each new epoch brings a fresh weapon journal whose events are numbered from 1 again. So once the host moves to a new epoch without someone clearing the ledger from outside, every player's receipt for those event numbers is refused as a repeat, and the host silently loses them. The ledger should treat a new epoch as a clean slate by itself. Receipts inside one epoch should still be taken at most once per player and event.

Today `FinalWeaponReceiptLedger.Accept` first validates the receipt and runs its checks. The owner must be non-zero, `p.Epoch` must equal the host's `epoch`, the world stamps must match, the event must exist in `events`, and the phase must agree. It then records the pair in `accepted` under a key that packs the owner into the upper 32 bits and `p.Event` into the lower 32. The epoch appears in the checks but never in the key. The comment above the method promises that a receipt is taken "only for the current epoch and world … and once per player and event". The set, however, remembers a player and event forever, until someone calls `Clear()`.

That matters because `Event` is a 1-based position in the host's weapon journal, and the journal belongs to an epoch. `FinalFightSequence.Accept` takes a higher epoch "with whatever journal it carries", so a new fight starts its numbering at 1 again. Take owner 3 whose receipt for event 1 was taken at epoch 4, leaving key 0x0000000300000001 in the set. The host then moves to epoch 5 and journals a new first event. Owner 3's receipt for epoch 5, event 1, with the right phase passes every check and then fails `accepted.Add`, because the key is already there. `Accept` returns false and the receipt is dropped.

The module does clear the ledger itself at some point. That probably happens on session or world resets rather than on every epoch change, and I still have to check that. Either way, the ledger is the one receiving the current `epoch` on every call, so it is the natural owner of this rule. Relying on every caller to remember an external `Clear()` at exactly the right moment is fragile.

I considered widening the key to include the epoch, for example with a tuple set. That would work, but it would let entries from old epochs pile up for the whole world. Those entries can never match again anyway, since `p.Epoch != epoch` already refuses stale receipts. The simpler choice is for the ledger to remember which epoch its entries belong to and to empty the set when the host's epoch differs. That keeps the existing long key and its packing untouched.

The clearing sits after `p.Validate()`, so an out-of-range receipt still throws without touching the ledger's state. It comes before the refusal checks, because the host's epoch moving on is a fact about the host, not about this receipt. A receipt from the old epoch that arrives late finds the set already cleared and is refused by the epoch comparison, exactly as today. `Clear()` also resets the stored epoch to 0, so it still fully resets the ledger. Receipts always carry an epoch above zero, so a host epoch of 0 refuses them through the existing check whatever the stored value is.

The epoch the host passes should only rise within a session. If it ever drops, for example after `ClearSession` zeroes the sequence and a new session starts at epoch 1, any change still means a different fight. I clear on inequality rather than only on increase, so stale keys from the previous session cannot block the new one even if the external clear is missed.

Inside one epoch nothing changes. Owner 3's second receipt for epoch 5, event 1 finds the stored epoch equal, keeps the set, and `Add` returns false as before. Other players' receipts for the same event are still taken, because the owner bits differ. The class summary and the two comments about "once per player and event" need to say "per fight epoch" so they match the behaviour.

A test should pin down three things. Owner 3's receipt at epoch 4, event 1 is accepted, and then a receipt at epoch 5, event 1 against a one-event journal is accepted too, where today it would be refused. A repeat at epoch 5, event 1 is refused. A late receipt stamped with epoch 4, arriving while the host is at epoch 5, is still refused.

@@ -311,18 +311,27 @@
     }
 }
 
-/// <summary>Takes each player's receipt for a weapon event at most once.</summary>
+/// <summary>Takes each player's receipt for a weapon event at most once per fight epoch.</summary>
 internal sealed class FinalWeaponReceiptLedger
 {
     private readonly HashSet<long> accepted = new();
 
+    /// <summary>
+    /// The host epoch the entries in accepted belong to. Each epoch carries its own journal whose
+    /// events are numbered from 1 again, so keys from an older epoch would wrongly block the same
+    /// event numbers of the new fight.
+    /// </summary>
+    private long acceptedEpoch;
+
     public void Clear()
     {
         accepted.Clear();
+        acceptedEpoch = 0;
     }
 
     // a receipt names an event the host has itself journaled: it is taken only for the
     // current epoch and world, when its phase matches, and once per player and event
+    // within that epoch
     public bool Accept(
         ushort owner,
         FinalWeaponReceipt p,
@@ -334,12 +343,20 @@
         // Event is at least 1, and the Count check comes first, so events[p.Event - 1] is in
         // range.
         p.Validate();
+        if (epoch != acceptedEpoch)
+        {
+            // The host has moved to another fight. Receipts of the old epoch can no longer pass
+            // the epoch check below, so their keys are dropped instead of blocking the new
+            // journal's event numbers.
+            accepted.Clear();
+            acceptedEpoch = epoch;
+        }
         if (owner == 0 || p.Epoch != epoch || !p.World.Matches(
             world.Seed, world.Stage, world.FinalStage) || p.Event > events.Count ||
             p.Phase != events[p.Event - 1].Phase) return false;
         // Owner fills the upper 32 bits and the event the lower; owner 3 and event 2 give
         // 0x0000000300000002. HashSet.Add returns false on a repeat, so a player's second receipt
-        // for the same event is refused.
+        // for the same event of the current epoch is refused.
         return accepted.Add((long)owner << 32 | (uint)p.Event);
     }
 }
